A book that has both text and audio always opens with its audio. The reading state is worked out from the media type and the media overlay alone, so someone who only wants to read has no say in it. Let the caller ask for a text-only opening when the options are built. A book with text beside its audio should then open as plain text, and one without text should open as it does today. Callers should also be able to tell that audio was left out, and what the book offers in full. Openings that don't ask stay unchanged.

The constructor takes a path, the render infos and a book-info source, and nothing about how the reader wants to open the book. The header comment sums up the rule for the reading state: the media type maps to a state through a fixed table, and a media overlay turns a plain Text state into TextWithAudio. Both inputs describe the book. None of them carries a wish of the person opening it, and that is the gap.

There is a way round it today, because ReadingState has a public init accessor. A caller can write an object initialiser that sets it to Text. But the initialiser runs without knowing what the constructor has just worked out, so it would also turn an AudioOnly book into a Text one, and there is nothing to show in that case. To do it properly, a caller has to build the options once, look at the state, and build them again. The rule belongs where the state is decided.

So I give the constructor a fourth parameter, textOnly, which defaults to false. Calls with three arguments still compile and get the state they get now, since the narrowing sits behind that flag. I prefer this to another settable property: the settable properties other than CacheKey are init-only, so a flag set in an initialiser would arrive after the constructor has computed ReadingState, and the two could contradict each other.

Skipping the overlay step when text only is wanted looks tempting, because it is the line that assigns TextWithAudio. It covers only half of the need. AudioWithText can come from the media type without any overlay, and it would still open with audio. It would also throw away the knowledge that the book could have played along. I let the overlay do its work first and narrow the result afterwards.

The narrowing goes into a small static method, WithoutAudio. TextWithAudio and AudioWithText both become Text, and every other state is returned as it is. AudioOnly has no text by its name, and I read AudioWithNavigation the same way: audio plus a way to move around in it. Turning either into Text would most likely give an empty page. None means that the state is not known, and a guess at Text would be no better there.

Take a book whose media type gives Text and which has a media overlay. Under the present lines the state becomes TextWithAudio and stays so, whatever the caller would like. With textOnly set to true, the overlay still produces TextWithAudio, FullReadingState keeps that value, and ReadingState ends as Text. IsAudioLeftOut is then true. With textOnly left out, both states are TextWithAudio and IsAudioLeftOut is false.

Now take a book whose media type gives AudioOnly. Today it opens as AudioOnly. With textOnly set to true it still opens as AudioOnly, because WithoutAudio hands the state back. IsTextOnlyRequested is true, yet IsAudioLeftOut is false, since ReadingState isn't Text. That difference is why I keep the request and its effect apart: a view that looked only at the request would claim to have silenced a book that is about to play.

FullReadingState is there for the opposite step. A view that opened a book as text may want to offer the audio, and for that it needs to know whether TextWithAudio or AudioWithText was given up. ReadingState is nullable while the new property is not, so I map null to None. In practice the constructor has assigned a value by then, so the fallback mainly satisfies the type. An initialiser that sets ReadingState leaves FullReadingState alone, and the comment on the property says so.

HasMediaOverlay needs a decision too. I leave it true for a text-only opening, because it states a fact about the book and FullReadingState would look odd beside a false value. The risk is a consumer that starts playback from HasMediaOverlay without consulting ReadingState; such code would still play. I have to check for that before the option is offered in the interface. The comment on the property now tells readers to go by ReadingState.

The cache key is still the path joined with the version, so a text-only opening and a full one of the same book share a key. I think that is right, as the key probably identifies the book's content and the content is the same. If anything stores the reading state under that key, though, a later full opening could pick up the narrowed one, and that still has to be checked. Putting the choice into the key would make every text-only opening miss what is already stored, so I don't do it on suspicion.

The sign-in code also takes BookOpenOptions and compares GetRequestTokenResponseType with URL_AND_JSON and URL_AND_COOKIE, and IsLastRefreshCookieResponse makes the same kind of comparison here. That method probably reads ReadingState, so the narrowing must not disturb those values. It doesn't: WithoutAudio names the two states it changes and passes everything else through. A rule that turned every state other than AudioOnly into Text would have broken this, which is one more reason to name the states.

Tests should pin down the pairs. With textOnly true, Text with an overlay and AudioWithText both end as Text with IsAudioLeftOut true, and FullReadingState holds TextWithAudio and AudioWithText respectively. Plain Text without an overlay stays Text with IsAudioLeftOut false, because nothing was taken away. AudioOnly, AudioWithNavigation and None come out unchanged. The same inputs through the three-argument call should give equal ReadingState and FullReadingState. One more case should check that HasMediaOverlay stays true and that CacheKey is the same with and without the request.

@@ -2,8 +2,9 @@
  * Builds a book's opening options from a book-info source. Where the source gives null, it falls
  * back to named values among the render infos, sometimes to a second name, and for some fields to
  * a fixed decoded default. The media type maps to a reading state through a fixed table, and a
- * media overlay turns a plain Text state into TextWithAudio. The cache key is built last from the
- * path and the version.
+ * media overlay turns a plain Text state into TextWithAudio. When the caller asks for text only,
+ * the audio is then taken out of the state again, provided the book has text to show without it.
+ * The cache key is built last from the path and the version.
  */
 using System.Collections.Generic;
 using Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models;
@@ -24,7 +25,17 @@
 
     private readonly string _defaultValue = StringDecoder.Decode(21300969);
 
-    public BookOpenOptions(string path, List<RenderInfo> renderInfos, IBookInfoSource bookInfo)
+    /// <summary>
+    /// Builds the options for one opening of the book at <paramref name="path"/>.
+    /// </summary>
+    /// <param name="path">The path the book is opened from.</param>
+    /// <param name="renderInfos">Named values that fill in what the source leaves null.</param>
+    /// <param name="bookInfo">The source that is asked first.</param>
+    /// <param name="textOnly">
+    /// True to open a book that has both text and audio as plain text. A book whose state has no
+    /// text, or is not known, opens as it would without the request.
+    /// </param>
+    public BookOpenOptions(string path, List<RenderInfo> renderInfos, IBookInfoSource bookInfo, bool textOnly = false)
     {
         Path = path;
         // ?? falls back only on null, so an empty title from the source is kept rather than looked
@@ -63,6 +74,14 @@
                 ReadingState = NavigationState.TextWithAudio;
             }
         }
+        // The overlay has been applied by now, so this is all that the book offers. It is kept
+        // apart because a text-only request narrows ReadingState next.
+        FullReadingState = ReadingState ?? NavigationState.None;
+        IsTextOnlyRequested = textOnly;
+        if (IsTextOnlyRequested)
+        {
+            ReadingState = WithoutAudio(FullReadingState);
+        }
         IsFixedLayout = ContextHolder.IsEnabled(renderInfos, StringDecoder.Decode(21300351));
         IsRightToLeft = ContextHolder.IsEnabled(renderInfos, StringDecoder.Decode(21300247));
         FilePath = bookInfo.GetFilePath();
@@ -89,14 +108,42 @@
 
     public string MediaType { get; init; }
 
+    /// <summary>
+    /// The state the book opens in. A text-only request has already narrowed it; FullReadingState
+    /// tells what the book offers without one.
+    /// </summary>
     public NavigationState? ReadingState { get; init; }
 
+    /// <summary>
+    /// The state that follows from the media type and the media overlay, before a text-only
+    /// request narrows it. An object initialiser that sets ReadingState does not change it.
+    /// </summary>
+    public NavigationState FullReadingState { get; }
+
+    /// <summary>
+    /// Whether the caller asked for text only. The book may have no text to open with, so use
+    /// IsAudioLeftOut to learn whether the request had an effect.
+    /// </summary>
+    public bool IsTextOnlyRequested { get; }
+
+    /// <summary>
+    /// True when the book opens as plain text on request although it has audio as well, so that a
+    /// view can offer to turn the audio on.
+    /// </summary>
+    public bool IsAudioLeftOut => IsTextOnlyRequested
+        && ReadingState == NavigationState.Text
+        && FullReadingState != NavigationState.Text;
+
     public string Description { get; init; }
 
     public string Version { get; }
 
     public string Password { get; init; }
 
+    /// <summary>
+    /// Whether the book has a media overlay. This describes the book, so it stays true when only
+    /// text was asked for; go by ReadingState to tell whether the audio is wanted.
+    /// </summary>
     public bool HasMediaOverlay { get; init; }
 
     public bool IsFixedLayout { get; init; }
@@ -143,4 +190,18 @@
     public bool IsLastRefreshCookieResponse() => GetRequestTokenResponseType() == NavigationState.URL_AND_COOKIE;
 
     private string BuildCacheKey() => string.Concat(Path, Version);
+
+    /// <summary>
+    /// Takes the audio out of a state that has text beside it. AudioOnly and AudioWithNavigation
+    /// have no text to fall back on, so they are returned as they are, and so is any other state.
+    /// </summary>
+    private static NavigationState WithoutAudio(NavigationState state)
+    {
+        if (state == NavigationState.TextWithAudio || state == NavigationState.AudioWithText)
+        {
+            return NavigationState.Text;
+        }
+
+        return state;
+    }
 }
